The cooldown on duke buff items can disagree with the server. When the window is opened during the switch interval, the buff already in effect is greyed out and locked like the others, although it has nothing to wait for and players may want to read its details. The countdown also falls behind after the app is suspended or a long frame hitch, so buttons stay locked after a switch is allowed again. The chosen buff should always be clickable with no cooldown, its mark should be right whenever the item reappears, and the others should unlock when the server allows it.

The item has two places that decide on a cooldown, and they do not agree. OnEnable takes the difference between NextSwtichBuffTime and CurServerTimeSec and passes it to SetCDSecond with no regard for which buff the item shows. SetInfo does look at that: it turns the choosed mark on for the buff in effect and sets the fill to zero, and starts a cooldown only for the others.

The trouble is that the chosen branch in SetInfo clears only the picture and leaves lastCDSec alone. If OnEnable has already put a positive number there, the next Update sees lastCDSec above zero, writes the fill again and disables the button. The header comment says a buff is either marked as chosen or given a cooldown, but in this order it ends up with both. Since the click is what opens the detail panel, the player cannot read about the very buff that is running.

Take a switch interval of 10 and 8 seconds left when the window opens. Today the chosen item gets lastCDSec = 8 from OnEnable, SetInfo sets its fill to 0, and Update then draws about 0.8 and keeps the button off for the full 8 seconds. With the new rule the chosen item gets a cooldown of 0 seconds, so Update draws 0 and enables the button at once. An unchosen item with the same numbers still starts at about 0.8 and stays locked for 8 seconds.

The second weakness is how time passes. Update subtracts Time.deltaTime, which follows the time scale and which Unity caps for a single long frame. If 8 seconds are left and the app is suspended for 6, the first frame back takes off only a fraction of a second, so the item still claims more than 7 seconds while the server has 2 left. I want the item to hold the moment the cooldown ends and work out the rest from Time.realtimeSinceStartup, so a slow frame cannot lose time.

That clock alone is not enough for suspension, because on some devices it can stand still while the device sleeps. So the item also reads the server time again when the application resumes, through OnApplicationPause with a false argument. In the example that gives 2 seconds left and a fill of 0.2. This relies on CurServerTimeSec being right straight after a resume, which is probably so but still has to be checked in TimeManager.

I considered dividing the server difference by the interval in every frame and keeping no local state. The name CurServerTimeSec suggests whole seconds, and the radial fill would then probably move in visible steps instead of sweeping. It would also leave SetCDSecond without a meaning, and that method is public, so other code may call it. Keeping an end time lets SetCDSecond go on meaning a cooldown of this many seconds from now, with a smooth fill.

The decision itself moves into one private method, RefreshState, used by OnEnable, by SetInfo and on resume. It needs to know whether the duke is active, which only SetInfo is told; DukeView passes DukeLevel > 0 there. So I keep that flag in dukeActive and compare cfg.id with CurChoosedBuffid afresh each time. Storing the outcome of the comparison would be simpler, but it would go stale if the chosen buff changed while the item was hidden, and the mark would then be wrong on the next enable.

OnEnable can run before SetInfo has supplied a config, for instance right after the item is created. In that case cfg is null, so RefreshState leaves the choosed mark alone and only sets the cooldown from the server time, which is what OnEnable does today. SetInfo corrects it as soon as it finds the config. If the lookup finds nothing, SetInfo still touches neither the mark nor the cooldown.

The check for more than one second in SetInfo goes away. It skips short remainders, but it also means that a countdown already running is not corrected downwards once the server has one second or less left: with 4 seconds still held locally and 0 left on the server, SetInfo changes nothing and the button stays locked for those 4 seconds. Always setting the value gives an end time of now, and Update enables the button. A remainder of exactly 1 is applied too, which matches what OnEnable already does with it.

A negative difference needs no special handling. It puts the end time in the past, the remaining seconds come out at or below zero, and Update takes the ready branch. One difference a caller of SetCDSecond can notice is that the countdown no longer slows down or stops with Time.timeScale, which suits a wait that the server measures. maxCDSec has no purpose left once the decision sits in one place, so it goes along with lastCDSec.

A test should enable an item with switch time remaining, call SetInfo for the chosen buff and, after a frame, expect the mark on, a fill of 0 and an enabled button, while an unchosen neighbour stays disabled. A second case should call SetInfo again once the server time has passed the switch time and expect the button to be free on the next frame. A third should change CurChoosedBuffid while the item is inactive and check the mark after it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Shows one duke buff as an icon button with a radial cooldown. SetInfo looks up the buff config
  * from DukeManager and either marks the buff as chosen or starts a cooldown from the server time
- * left until the next buff switch. Update counts that cooldown down each frame and keeps the
- * button disabled until it reaches zero. Clicking the button opens the detail panel for the buff.
+ * left until the next buff switch. The chosen buff has no cooldown and stays clickable. The state is
+ * worked out again whenever the item is enabled or the application resumes. Update draws the time
+ * left each frame and keeps the button disabled until it reaches zero. Clicking the button opens
+ * the detail panel for the buff.
  */
 using UnityEngine;
 using Config;
@@ -19,8 +21,14 @@
     public DukeBuffDetail detailPanel;
     CfgDukeSkill cfg;
     public CfgDukeSkill Cfg { get { return cfg; } }
-    float lastCDSec;
-    float maxCDSec = 10.0f;
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which the cooldown is over.
+    /// </summary>
+    float cdEndTime;
+    /// <summary>
+    /// The isActive value last given to SetInfo; no buff counts as chosen while it is false.
+    /// </summary>
+    bool dukeActive;
     /// <summary>
     /// Divisor for the cooldown fill, set by SetInfo to the rank's switch interval; 5 seconds left
     /// of a 10 second interval gives a fill of 0.5.
@@ -33,9 +41,17 @@
         {
             detailPanel.gameObject.SetActive(false);
         }
-        // The difference is zero or negative once the switch time has passed, and Update then
-        // treats the buff as ready.
-        SetCDSecond(ManagerTemplate<DukeManager>.instance.NextSwtichBuffTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
+        // The chosen buff or the switch time may have changed while the item was hidden.
+        RefreshState();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The real-time clock can stand still while the device sleeps, so go back to the server time.
+        if (!paused)
+        {
+            RefreshState();
+        }
     }
     // Use this for initialization
     void Start()
@@ -47,10 +63,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (lastCDSec > 0)
+        float leftSec = cdEndTime - Time.realtimeSinceStartup;
+        if (leftSec > 0)
         {
-            lastCDSec -= Time.deltaTime;
-            skillCD.fillAmount = lastCDSec / cachedInterval;
+            skillCD.fillAmount = leftSec / cachedInterval;
             btn.isEnabled = false;
         }
         else
@@ -76,25 +92,37 @@
         if (cfg != null)
         {
             icon.spriteName = cfg.icon;
-            if (isActive && cfg.id == ManagerTemplate<DukeManager>.instance.CurChoosedBuffid)
+            dukeActive = isActive;
+            RefreshState();
+        }
+    }
+    /// <summary>
+    /// Marks the buff as chosen or not and sets the cooldown to match: the chosen buff has none, any
+    /// other buff waits for the server's next switch time.
+    /// </summary>
+    private void RefreshState()
+    {
+        // The difference is zero or negative once the switch time has passed, and Update then
+        // treats the buff as ready.
+        float leftSec = ManagerTemplate<DukeManager>.instance.NextSwtichBuffTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // OnEnable can run before SetInfo has supplied a config; the mark is left alone then.
+        if (cfg != null)
+        {
+            bool isChosen = dukeActive && cfg.id == ManagerTemplate<DukeManager>.instance.CurChoosedBuffid;
+            choosed.SetActive(isChosen);
+            if (isChosen)
             {
-                choosed.SetActive(true);
+                leftSec = 0;
                 skillCD.fillAmount = 0;
             }
-            else
-            {
-                choosed.SetActive(false);
-                maxCDSec = ManagerTemplate<DukeManager>.instance.NextSwtichBuffTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-                // A remaining time of one second or less is not applied here.
-                if (maxCDSec > 1)
-                {
-                    SetCDSecond(maxCDSec);
-                }
-            }
         }
+        SetCDSecond(leftSec);
     }
+    /// <summary>
+    /// Starts a cooldown of the given number of real seconds from now; zero or less means ready.
+    /// </summary>
     public void SetCDSecond(float second)
     {
-        lastCDSec = second;
+        cdEndTime = Time.realtimeSinceStartup + second;
     }
 }
